The hover and press outline on game buttons is always opaque white. Callers cannot choose a colour to suit a particular button. When a plate is faded through its own colour, the outline also stays fully solid around it. Callers should be able to tint the outline, and it should fade along with its plate.

Add builds the edge Image and never touches its colour, so it keeps Image's default of white. The step sprite is painted pure white, so whatever colour the Image carries is exactly what shows. LateUpdate only toggles the edge and adjusts its offsets and pixelsPerUnitMultiplier. Because the edge is a separate Graphic under the plate, changing plate.color does not reach it. Only a CanvasGroup above both would. A plate faded by alpha therefore keeps a solid outline.

I want an optional tint on Add, stored on the component and applied in LateUpdate. Its alpha is multiplied by plate.color.a. Setting edge.color once inside Add would cover the tint, but it could not follow a plate whose alpha changes later. LateUpdate already runs each frame while the edge is visible, so it is the natural place. The parameter is a nullable Color defaulting to null, which means white. The existing calls Add(primary), Add(secondary), Add(contractLater) and Add(button) therefore still compile and still get a white edge at full plate alpha. I use Color? rather than a Color default because a Color default would need a constant expression. Following the file's habit of writing only on change, the colour is compared before it is assigned. Unity's Color inequality is approximate, which suits per-frame checks.

The colour is applied only after the visibility check returns early, so hidden edges are not touched. The first visible frame sets the colour before rendering, because LateUpdate runs before the canvas rebuild. Buttons that Add rejects are unaffected. The doc comment on Add gains a sentence about the tint. A test should check three things: a default Add gives white at plate alpha 1, a tinted Add shows that tint, and lowering plate.color.a lowers the edge alpha on the next visible frame.

For example, take a tint of (1, 0.8, 0, 1) on a plate whose colour alpha is 0.5. Today the edge would be (1, 1, 1, 1). Afterwards it is (1, 0.8, 0, 0.5). With no tint and a plate alpha of 1, both today and afterwards the edge is (1, 1, 1, 1).

@@ -17,12 +17,14 @@
         static readonly Lazy<Sprite> Step = new Lazy<Sprite>(CreateStep);
         Button button;
         Image plate, edge;
+        Color tint;
 
         /// <summary>
         /// Only sprite-swap buttons whose target is a sliced Image using the sprites named UI_21 or
-        /// UI_23 get an edge. All other buttons are left untouched.
+        /// UI_23 get an edge. All other buttons are left untouched. The optional tint colours the
+        /// edge and defaults to white; its alpha is further scaled by the plate's own alpha.
         /// </summary>
-        internal static void Add(Button button)
+        internal static void Add(Button button, Color? tint = null)
         {
             var plate = button.transition == Selectable.Transition.SpriteSwap
                 ? button.targetGraphic as Image : null;
@@ -31,6 +33,7 @@
             var owner = button.gameObject.AddComponent<NativeButtonEdge>();
             owner.button = button;
             owner.plate = plate;
+            owner.tint = tint ?? Color.white;
             var gameObject = new GameObject("Contract interaction edge",
                 typeof(RectTransform), typeof(Image), typeof(LayoutElement));
             // Ignoring layout keeps parent layout groups from moving or resizing the edge.
@@ -63,6 +66,12 @@
                     || current == sprites.pressedSprite);
             edge.enabled = visible;
             if (!visible) return;
+            // The edge takes the caller's tint, faded by the plate's own alpha so a plate faded
+            // through its color does not leave a solid outline behind.
+            var color = tint;
+            color.a *= plate.color.a;
+            if (edge.color != color)
+                edge.color = color;
             var rectangle = edge.rectTransform;
             // One plate-sprite pixel in rect units. Example: pixelsPerUnit 1 with multiplier 1
             // pushes the edge one unit past each side.
